When the server asks for a new handshake during an established session, zjjrcqsv starts one, but with no leftover bytes from the decrypt call the client's first step is to read from the connection. The server is waiting for the client's token at that point, so both sides wait and the mail session stalls until something times out. A handshake the server requests should have the client send its token first, even when nothing is left over. The opening handshake, and renegotiations that do carry leftover bytes, should go on working as they do now.

The session has two ways into ContinueHandshake. In zjjrcqsp the client creates its first token, sends it through connection.zrihecsu and then calls ContinueHandshake with null, so reading straight away is right: the server has something to answer. In zjjrcqsv the call comes from the znvgokya branch, with extra as the pending bytes, and nothing in that branch sends anything beforehand. The comment on the renegotiated parameter says the flag is set when the server asked for a new handshake, so here the next move belongs to the client.

Inside the loop, the decision to read is `received == 0 || status == (int)zwcymdtv.znvgokxy`. The status starts as znvgokxv and received starts at 0, and it only rises before the loop when pending holds bytes. When the renegotiation request arrives on its own, extra is still null, received is 0, and the first pass goes to connection.zrihecsv. The context call that would produce the client's token sits behind that read, so it is never reached until the server says more.

The cause is that received == 0 carries two meanings. After a normal exchange it means all the input was used and the server's answer is due, so reading is correct. At the start of a server-requested handshake it means there is no input yet and none is due, because the server is waiting for us. The loop cannot tell these apart from the byte count alone; only the caller knows which situation it is in.

So I want ContinueHandshake to be told who speaks first. A second parameter, clientSpeaksFirst, is false from zjjrcqsp and true from the znvgokya branch. It seeds a local, skipRead, which lets one pass run with an empty buffer and is then cleared. From the second pass on, the old rule applies: an empty buffer means read, and znvgokxy means read.

I could instead treat a null pending argument as the signal, since that needs no new parameter. That fails at once, because zjjrcqsp also passes null and there the client has already sent its token. Skipping the read in that case would put an empty input into the context call in the middle of the opening handshake, which is a change I do not want. Giving null and an empty array different meanings would work, but it is easy to break later without noticing.

Another option is to reuse CreateFirstToken in the renegotiation branch and send its result, mirroring zjjrcqsp. Its comment says it creates the security context, whereas a renegotiation has to carry on with the context already in use. The loop already drives that existing context and probably already sends whatever token comes out, so letting it run one pass on empty input is the smaller step and keeps all the status handling in one place.

Take the failing case with values. The decrypt call returns znvgokya and extra is null. Under the present lines received is 0 and status is znvgokxv, so the condition is true and the code asks the connection for bytes at offset 0. The server has no reason to send any, and the call waits. Under the new lines skipRead is true, so readNeeded is false, skipRead drops to false, and the pass goes on to build an input token of 0 bytes and make the context call. The token that comes back can go out, and the following pass reads the server's reply.

Now take extra with 200 bytes. Today received becomes 200, the condition is false, and those bytes go to the package without a read. With the new rule the result is the same: received is not 0, so skipRead plays no part, and readNeeded is true only if the status is znvgokxy. Renegotiations with leftover bytes therefore take the path they take now, and only the empty case changes.

One status needs more care. On znvgokxz the loop sets the status back to znvgokxv and goes round again with the same buffered input, without reading. That works today because received can only be above 0 by then. Once a pass can run with nothing buffered, the retry would find received at 0 with skipRead already cleared, and it would fall into the very read I am trying to avoid. So that branch has to set skipRead again when received is 0. With bytes in the buffer the assignment gives false and the retry behaves as before.

The needs-more-input status stays in charge whatever skipRead says. If the package answers the empty pass with znvgokxy, it really does want bytes from the server, and the next pass reads them. That is why I compute readNeeded from the status first and let the empty-buffer rule only add to it. An empty input needs no special branch where the descriptor is built either: the entry just gets a length of zero. I do want the comment there to say that this can happen, because it now speaks only of a received token.

For callers, the signatures of zjjrcqsp and zjjrcqsv stay as they are, and ContinueHandshake is private to the class. The connection class calls zjjrcqsv with a ref flag and fetches leftover bytes through ztqiswju before clearing them, and none of that has to move. After the handshake, zjjrcqsv still sets renegotiated and returns null. The visible difference is that a request which used to leave it waiting now gets an answer.

A test should pin down the order of traffic on a server that requests a new handshake after the session is up. With no trailing bytes, the client must write before it reads, and the decrypt call must come back null with renegotiated set to true. A second case should have the server ask for a client certificate during that handshake, since that probably leads to the znvgokxz retry with an empty buffer. The ordinary opening handshake belongs in the same set, to confirm that it still reads right after its first token. I have not checked how the servers in use behave here, so this needs a server that can be made to renegotiate on demand.

@@ -5,6 +5,9 @@
  * methods, then zjjrcqsp for the handshake, then zjjrcqst to fill streamSizes, and only then
  * encrypt or decrypt. ContinueHandshake and the decrypt method both store bytes that arrived past
  * the current record in extraData, and callers read those bytes through ztqiswjt and ztqiswju.
+ * When the server asks for a new handshake in the middle of a session, the decrypt method runs it
+ * through ContinueHandshake. The server is waiting for the client then, so the client's token has
+ * to be produced before anything is read from the connection.
  * zjjrcqsw releases the unmanaged block, the context and the credential, and the hasContext and
  * hasCredential flags keep each from being released twice.
  */
@@ -173,11 +176,20 @@
         byte[] token = CreateFirstToken();
         connection.zrihecsu(token, 0, token.Length);
         client.zfooctyy.zdfwxbka(wcymdtx.zgnkpfjh(51194));
-        ContinueHandshake(null);
-    }
-
-    // Continues the handshake with the server until the security context is complete
-    void ContinueHandshake(byte[] pending)
+        // The first token is already on its way, so the next move is the server's.
+        ContinueHandshake(null, false);
+    }
+
+    /// <summary>
+    /// Continues the handshake with the server until the security context is complete.
+    /// </summary>
+    /// <param name="pending">handshake bytes that were already received, or null</param>
+    /// <param name="clientSpeaksFirst">
+    /// False when a token was already sent and the server's answer is due. True when the server
+    /// asked for the handshake and waits for the client: with no pending bytes the package is then
+    /// called with empty input, so that it can produce a token before the first read.
+    /// </param>
+    void ContinueHandshake(byte[] pending, bool clientSpeaksFirst)
     {
         uint requestFlags = 0;
         uint contextFlags = 0;
@@ -195,6 +207,9 @@
         try
         {
             int received = 0; //number of received bytes
+            // Lets a single pass run with an empty buffer. It is cleared as soon as that pass
+            // starts, and from then on an empty buffer means that the server's answer is due.
+            bool skipRead = clientSpeaksFirst;
             int status = (int)zwcymdtv.znvgokxv;
 
             if (pending != null && pending.Length > 0)
@@ -208,10 +223,17 @@
             // status throws.
             while (status == (int)zwcymdtv.znvgokxv || status == (int)zwcymdtv.znvgokxy || status == (int)zwcymdtv.znvgokxz)
             {
-                // A read happens only when nothing is buffered or the package asked for more
-                // input. New bytes are appended, so a partly received record grows across
-                // iterations until it is complete.
-                if (received == 0 || status == (int)zwcymdtv.znvgokxy)
+                // A read happens only when the package asked for more input, or when nothing is
+                // buffered and it is the server's turn to send. New bytes are appended, so a
+                // partly received record grows across iterations until it is complete.
+                bool readNeeded = status == (int)zwcymdtv.znvgokxy;
+                if (received == 0 && !skipRead)
+                {
+                    readNeeded = true;
+                }
+                skipRead = false;
+
+                if (readNeeded)
                 {
                     int bytesRead = connection.zrihecsv(buffer, received, bufferSize - received);
                     if (bytesRead <= 0)
@@ -248,7 +270,8 @@
                     zwcymdtu.zdqplehe(ref outputDescriptor);
                 }
 
-                // Input is the received token followed by an empty buffer. After the call the
+                // Input is the received token followed by an empty buffer. The token is zero bytes
+                // long when the client has to speak first and nothing was pending. After the call the
                 // package can turn that empty buffer into an extra-data entry that counts
                 // unconsumed trailing bytes.
                 zwcymdtu inputBuffers = new zwcymdtu();
@@ -339,11 +362,14 @@
                         throw new Win32Exception(status);
                     }
 
-                    // On this status received is left as is, so the next pass sends the same
-                    // buffered bytes again under the continue status without reading.
+                    // On this status received is left as is, so the next pass hands the same
+                    // buffered bytes to the package again under the continue status without
+                    // reading. If that input was empty, the client still has to speak first, so
+                    // the read must be skipped once more.
                     if (status == (int)zwcymdtv.znvgokxz)
                     {
                         status = (int)zwcymdtv.znvgokxv;
+                        skipRead = received == 0;
                         client.zfooctyy.zdfwxbka(wcymdtx.zgnkpfjh(52559));
                     }
                     else
@@ -658,11 +684,13 @@
             }
 
             // On znvgokya the trailing bytes go into ContinueHandshake as pending input and are
-            // not appended to extraData, because that handshake sets extraData itself. The method
+            // not appended to extraData, because that handshake sets extraData itself. Often there
+            // are no trailing bytes at all. The server sends nothing more until it has the
+            // client's token, so the handshake must not begin with a read in that case. The method
             // then returns null with renegotiated set.
             if (status == (int)zwcymdtv.znvgokya)
             {
-                ContinueHandshake(extra);
+                ContinueHandshake(extra, true);
                 renegotiated = true;
                 return null;
             }
